The entry column sets repeat the same display rules by hand. The date pattern is typed out for every date column, the percent display is spelled out twice with a comment warning that both places must change together, and the paired waste and Annex II sets each carry their own copy of the same leading columns. A change made in one place and missed in another would leave declarations displayed inconsistently. State each of these shared rules and column runs only once. Every article key must keep returning the same columns, in the same order, with the same formats and headers.

The factory turns an article key into an array of EntryColumn descriptions, and each set is written out in full. That is easy to read one case at a time, but several facts belong to more than one case. The clearest sign is the comment above 2.a.(vii), which says that PercentUranium uses the same format, converter and culture as ExtentUsed in 2.a.(iv), and that any change has to be made in both places. I want the code to carry that rule rather than a warning about it.

Three kinds of repetition matter here. The pattern "yyyy-MMM-dd" is typed for eight columns: the two project periods, the export and import dates under (vi) and again under (ix), and the start and end dates of waste processing. The percent display is a combination of three things, written twice. And two pairs of sets open with an identical run of columns: seven for the waste variants, three for the Annex II variants.

The cause is simply that the only unit of reuse today is a shared case label, as with 2.a.(i) and 2.b.(i). That works when two sets are equal, but it cannot express sets that are partly equal. So I add small private helpers beside the switch: one that builds a date column, one that builds a percent column, and one for each of the two shared runs. The switch stays the place where a key is looked up.

I consider moving the whole mapping into a static table keyed by article, and decide against it. The summary on CreateColumns promises a new array on every call, so that a caller can reorder the result without affecting later ones. A table of finished arrays would break that unless it were copied, and its columns would be shared as well. It would also fix the culture at the moment the table was built, whereas the percent columns read CurrentCulture each time the set is requested. Helpers that construct on every call keep both properties without extra machinery.

Named constants for the two format strings would be a smaller step, but only half of one. For percentages the string "{0:P}" is meaningless without DivideDoubleBy100Converter, because P multiplies by 100 itself. If the format were shared and the converter still repeated, someone could add a third percent column with the format alone and show values a hundred times too large. Keeping format, converter and culture together in one helper removes that trap.

Take ExtentUsed under "2.a.(iv)". Today the column is built from "{0:P}", a new DivideDoubleBy100Converter and the current culture, with FormLabels.ExtentUsed as its header. With the helper, the same five arguments reach the same constructor and only the field name and header come from the case. A converted value of 0.42 therefore still reads 42.00% under en-US settings, and PercentUranium gets the identical treatment.

For the waste sets, the key "2.a.(viii) Processing" gives eleven columns today: seven shared ones from WasteType to QuantityNpAm, then ProcessingLocation.Name, StartDate, EndDate and DeclarableComments. Under the new code the case supplies only the three in the middle, and the helper places them between the shared seven and the comments, so the result is again eleven in that order. "2.a.(viii) Location Change" passes two columns and comes out at ten, as it does now.

Because the two waste variants add different numbers of columns, that helper takes a variable number of them and collects everything in a list before returning an array. This needs System.Collections.Generic. System.Windows.Documents, which is already imported, has a non-generic List of its own, but List<EntryColumn> carries a type argument, so the compiler does not confuse the two.

The Annex II helper is more rigid on purpose. Both (ix) sets have exactly one column for the other country and one for the date, so it takes those two as named parameters. A variable argument list would let a case forget the date without a compile error. The field names stay different, ExportDestinationState in (a) and CountryOfOrigin in (b), and so do the headers, so the cases still state those themselves.

I leave the 2.a.(vi) export and import sets as full arrays and only route their dates through the date helper. What they share is two columns in the middle and the comments at the end, not a leading run, and each set is five columns long. Hiding that behind another call would save little and make the order harder to see. I also don't wrap DeclarableComments for every set: it is one plain column with no formatting rule attached, and the shared waste and Annex II helpers already end their own sets with it.

The helper for dates takes the header as a string. The labels are passed straight into EntryColumn today, so they are probably ordinary string resources, but that is worth confirming when the project is built. The helpers are private and static because they use nothing from the instance; the class keeps no fields, and one instance can still serve any number of callers.

Nothing outside has to move. EntryService holds the factory and returns the result of CreateColumns(apArticle), and that signature and return type remain. The keys are also matched exactly as before, since no case label is altered. What a caller receives is still an array it can edit freely, as the list produces a fresh one each time and the Annex II helper builds its own.

Several comments do need attention, because they would otherwise describe the old arrangement. The file header says one method holds the whole mapping, and the summary says the order is that written in each case; both should admit the helpers. The explanation of the date pattern belongs with the date helper, and the explanation of how P scales its value belongs with the percent helper. The warning about changing two places should disappear, since it is no longer true.

A test for this should pin the complete sequence of field names and headers for the affected keys, not just the counts, since a swapped position is the likeliest slip. The two waste keys and the two (ix) keys deserve the most care, along with a check that the comments column comes last. For the formatted columns, I would check that date columns carry "yyyy-MMM-dd" and that both percent columns carry the format, the converter and the culture current at the time of the call. Requesting the same key twice and changing the first array should leave the second untouched.

@@ -1,11 +1,13 @@
 /*
  * Maps a declaration article key to a fixed set of EntryColumn descriptions. Each column pairs a
  * field name with a header from FormLabels, and some columns also carry a date pattern or a
- * percent format with a converter and culture. One method holds the whole mapping as a single
- * string switch. It keeps no state and builds new arrays and columns on every call, so no setup or
+ * percent format with a converter and culture. One method maps every key in a single string
+ * switch; display rules and leading columns that several sets share are written once, in private
+ * helpers. It keeps no state and builds new arrays and columns on every call, so no setup or
  * call order is needed. A key that matches no case, including null, yields an empty array rather
  * than an error.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,8 +33,8 @@
         #region CreateColumns
         /// <summary>
         /// Returns a new array on every call, so a caller that reorders or edits the result leaves
-        /// later calls unaffected. Columns come out in the order written in each case, and every
-        /// non-empty set ends with DeclarableComments.
+        /// later calls unaffected. Columns come out in the order written in each case, or in the
+        /// helper that the case calls, and every non-empty set ends with DeclarableComments.
         /// </summary>
         public EntryColumn[] CreateColumns(string apArticle)
             {
@@ -46,8 +48,7 @@
                 default:
                     return new EntryColumn[0];
                 // Both article keys fall through to one shared set, so editing it changes the
-                // columns for both. The period columns use "yyyy-MMM-dd": a four-digit year, the
-                // current culture's abbreviated month name and a two-digit day.
+                // columns for both.
                 case "2.a.(i)":
                 case "2.b.(i)":
                     // Headers on the insert and edit templates.
@@ -57,8 +58,8 @@
                         new EntryColumn("REPORT_FuelCycleStages",  FormLabels.FuelCycleStages),
                         new EntryColumn("ProjectTitle", FormLabels.ProjectTitle),
                         new EntryColumn("ProjectID", FormLabels.ProjectID),
-                        new EntryColumn("ProjectStartPeriod", "yyyy-MMM-dd", FormLabels.ProjectStartPeriod),
-                        new EntryColumn("ProjectEndPeriod", "yyyy-MMM-dd", FormLabels.ProjectEndPeriod),
+                        CreateDateColumn("ProjectStartPeriod", FormLabels.ProjectStartPeriod),
+                        CreateDateColumn("ProjectEndPeriod", FormLabels.ProjectEndPeriod),
                         new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
                         };
                 case "2.a.(ii)":
@@ -80,17 +81,13 @@
                         new EntryColumn("FacilitiesText", FormLabels.FacilityLOFInformation),
                         new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
                         };
-                // ExtentUsed combines the "{0:P}" format with a DivideDoubleBy100Converter and the
-                // current culture. The P specifier multiplies the value it receives by 100 and
-                // adds the culture's percent sign. For example, a converted value of 0.42 shows as
-                // 42.00% under en-US settings. It is the converter's output, not the stored field,
-                // that gets multiplied.
+                // ExtentUsed is shown as a percentage; see CreatePercentColumn for the scaling.
                 case "2.a.(iv)":
                     return new EntryColumn[]
                         {
                         new EntryColumn("AnnexI", FormLabels.AnnexIItem),
                         new EntryColumn("Capacity", FormLabels.Capacity),
-                        new EntryColumn("ExtentUsed", "{0:P}", new DivideDoubleBy100Converter(), System.Globalization.CultureInfo.CurrentCulture, FormLabels.ExtentUsed),
+                        CreatePercentColumn("ExtentUsed", FormLabels.ExtentUsed),
                         new EntryColumn("BriefDescription", FormLabels.BriefDescription),
                         new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
                         };
@@ -129,15 +126,14 @@
                         new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
                         };
                 // The export and import sets mirror each other: Destination and ExportDate here,
-                // ExportingState and ImportDate in the next case, both with the "yyyy-MMM-dd"
-                // pattern.
+                // ExportingState and ImportDate in the next case.
                 case "2.a.(vi)(b)":
                     return new EntryColumn[] 
                         {
                         new EntryColumn("Destination", FormLabels.ExportDestination),
                         new EntryColumn("ChemicalComposition", FormLabels.SourceMaterial),
                         new EntryColumn("Quantity", FormLabels.Quantity),
-                        new EntryColumn("ExportDate", "yyyy-MMM-dd", FormLabels.ExportDate),
+                        CreateDateColumn("ExportDate", FormLabels.ExportDate),
                         new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
                         };
                 // SourceMaterial and Quantity sit in the second and third positions here, the same
@@ -148,19 +144,17 @@
                         new EntryColumn("ExportingState", FormLabels.ExportingState),
                         new EntryColumn("ChemicalComposition", FormLabels.SourceMaterial),
                         new EntryColumn("Quantity", FormLabels.Quantity),
-                        new EntryColumn("ImportDate", "yyyy-MMM-dd", FormLabels.ImportDate),
-                        new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
-                        };
-                // PercentUranium uses the same percent format, converter and current culture as
-                // ExtentUsed in 2.a.(iv). The two are written separately, so any change to that
-                // display rule has to be made in both places.
+                        CreateDateColumn("ImportDate", FormLabels.ImportDate),
+                        new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
+                        };
+                // PercentUranium follows the same percent rule as ExtentUsed in 2.a.(iv).
                 case "2.a.(vii)":
                     return new EntryColumn[] 
                         {
                         new EntryColumn("LocationName", FormLabels.Location),
                         new EntryColumn("Exemption", FormLabels.Exemption),
                         new EntryColumn("Material", FormLabels.Material),
-                        new EntryColumn("PercentUranium", "{0:P}", new DivideDoubleBy100Converter(), System.Globalization.CultureInfo.CurrentCulture, FormLabels.PercentUranium),
+                        CreatePercentColumn("PercentUranium", FormLabels.PercentUranium),
                         new EntryColumn("Weight", FormLabels.Weight), 
                         new EntryColumn("IntendedUseCode", FormLabels.IntendedUseCode),
                         new EntryColumn("IntendedUse", FormLabels.IntendedUse),
@@ -168,66 +162,30 @@
                         };
                 // PreviousLocation.Name and NewLocation.Name are dotted field names, read as
                 // property paths into related location objects rather than plain fields.
-                // ItemsDisplay appears under the NumberOfItems header, and it and the four
-                // quantity columns match the Processing variant.
+                // The columns shared with the Processing variant come from CreateWasteColumns.
                 case "2.a.(viii) Location Change":
                     // Table column headers.
-                    return new EntryColumn[] 
-                        {
-                        new EntryColumn("WasteType", FormLabels.WasteType),
-                        new EntryColumn("ItemsDisplay", FormLabels.NumberOfItems),
-                        new EntryColumn("ConditionedForm", FormLabels.ConditionedForm),
-                        new EntryColumn("QuantityPu", FormLabels.QuantityPu),
-                        new EntryColumn("QuantityHEU", FormLabels.QuantityHEU),
-                        new EntryColumn("QuantityU233", FormLabels.QuantityU233),
-                        new EntryColumn("QuantityNpAm", FormLabels.QuantityNpAm),
+                    return CreateWasteColumns(
                         new EntryColumn("PreviousLocation.Name", FormLabels.PreviousLocation),
-                        new EntryColumn("NewLocation.Name", FormLabels.NewLocation),
-                        new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
-                        };
-                // Shares its first seven columns with the Location Change variant. It then puts
-                // ProcessingLocation.Name in place of the two location columns and adds start and
-                // end dates in "yyyy-MMM-dd".
+                        new EntryColumn("NewLocation.Name", FormLabels.NewLocation));
+                // Puts ProcessingLocation.Name in place of the two location columns of the
+                // Location Change variant and adds start and end dates.
                 case "2.a.(viii) Processing":
                     // Table column headers.
-                    return new EntryColumn[] 
-                        {
-                        new EntryColumn("WasteType", FormLabels.WasteType),
-                        new EntryColumn("ItemsDisplay", FormLabels.NumberOfItems),
-                        new EntryColumn("ConditionedForm", FormLabels.ConditionedForm),
-                        new EntryColumn("QuantityPu", FormLabels.QuantityPu),
-                        new EntryColumn("QuantityHEU", FormLabels.QuantityHEU),
-                        new EntryColumn("QuantityU233", FormLabels.QuantityU233),
-                        new EntryColumn("QuantityNpAm", FormLabels.QuantityNpAm),
+                    return CreateWasteColumns(
                         new EntryColumn("ProcessingLocation.Name", FormLabels.ProcessingLocation),
-                        new EntryColumn("StartDate", "yyyy-MMM-dd", FormLabels.StartDate),
-                        new EntryColumn("EndDate", "yyyy-MMM-dd", FormLabels.EndDate),
-                        new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
-                        };
+                        CreateDateColumn("StartDate", FormLabels.StartDate),
+                        CreateDateColumn("EndDate", FormLabels.EndDate));
                 // The two ix sets differ only in their fourth and fifth columns: destination state
                 // and export date here, country of origin and import date in (b).
                 case "2.a.(ix)(a)":
-                    return new EntryColumn[] 
-                        {
-                        new EntryColumn("AnnexII", FormLabels.AnnexIIParagraph), 
-                        new EntryColumn("ItemIdentity", FormLabels.ItemIdentity),
-                        new EntryColumn("Quantity", FormLabels.Quantity),
+                    return CreateAnnexIITransferColumns(
                         new EntryColumn("ExportDestinationState", FormLabels.ExportDestination),
-                        new EntryColumn("ExportDate", "yyyy-MMM-dd", FormLabels.ExportDate),
-                        new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
-                        };
-                // AnnexII, ItemIdentity and Quantity hold the same first three positions as in
-                // (a).
+                        CreateDateColumn("ExportDate", FormLabels.ExportDate));
                 case "2.a.(ix)(b)":
-                    return new EntryColumn[] 
-                        {
-                        new EntryColumn("AnnexII", FormLabels.AnnexIIParagraph), 
-                        new EntryColumn("ItemIdentity", FormLabels.ItemIdentity),
-                        new EntryColumn("Quantity", FormLabels.Quantity),
+                    return CreateAnnexIITransferColumns(
                         new EntryColumn("CountryOfOrigin", FormLabels.CountryOfOrigin),
-                        new EntryColumn("ImportDate", "yyyy-MMM-dd", FormLabels.ImportDate),
-                        new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
-                        };
+                        CreateDateColumn("ImportDate", FormLabels.ImportDate));
                 // Reuses the REPORT_FuelCycleStages field from the 2.a.(i) set, followed by the
                 // plan type and description.
                 case "2.a.(x)":
@@ -267,5 +225,66 @@
                 }
             }
         #endregion CreateColumns
+
+        #region Shared columns
+        /// <summary>
+        /// Describes a date column. Every date uses "yyyy-MMM-dd": a four-digit year, the current
+        /// culture's abbreviated month name and a two-digit day.
+        /// </summary>
+        private static EntryColumn CreateDateColumn(string fieldName, string header)
+            {
+            return new EntryColumn(fieldName, "yyyy-MMM-dd", header);
+            }
+
+        /// <summary>
+        /// Describes a percent column in the culture that is current at the time of the call. The
+        /// P specifier multiplies the value it receives by 100 and adds the culture's percent
+        /// sign, so the format must stay paired with the converter. For example, a converted value
+        /// of 0.42 shows as 42.00% under en-US settings.
+        /// </summary>
+        private static EntryColumn CreatePercentColumn(string fieldName, string header)
+            {
+            return new EntryColumn(fieldName, "{0:P}", new DivideDoubleBy100Converter(), System.Globalization.CultureInfo.CurrentCulture, header);
+            }
+
+        /// <summary>
+        /// Builds a 2.a.(viii) set: the seven columns both variants open with, then the variant's
+        /// own columns in the order given, then the comments. ItemsDisplay appears under the
+        /// NumberOfItems header.
+        /// </summary>
+        private static EntryColumn[] CreateWasteColumns(params EntryColumn[] variantColumns)
+            {
+            List<EntryColumn> columns = new List<EntryColumn>
+                {
+                new EntryColumn("WasteType", FormLabels.WasteType),
+                new EntryColumn("ItemsDisplay", FormLabels.NumberOfItems),
+                new EntryColumn("ConditionedForm", FormLabels.ConditionedForm),
+                new EntryColumn("QuantityPu", FormLabels.QuantityPu),
+                new EntryColumn("QuantityHEU", FormLabels.QuantityHEU),
+                new EntryColumn("QuantityU233", FormLabels.QuantityU233),
+                new EntryColumn("QuantityNpAm", FormLabels.QuantityNpAm),
+                };
+            columns.AddRange(variantColumns);
+            columns.Add(new EntryColumn("DeclarableComments", FormLabels.DeclarableComments));
+            return columns.ToArray();
+            }
+
+        /// <summary>
+        /// Builds a 2.a.(ix) set. The export and import variants differ only in the country and
+        /// date columns, which take the fourth and fifth positions.
+        /// </summary>
+        private static EntryColumn[] CreateAnnexIITransferColumns(EntryColumn countryColumn, EntryColumn dateColumn)
+            {
+            return new EntryColumn[]
+                {
+                new EntryColumn("AnnexII", FormLabels.AnnexIIParagraph),
+                new EntryColumn("ItemIdentity", FormLabels.ItemIdentity),
+                new EntryColumn("Quantity", FormLabels.Quantity),
+                countryColumn,
+                dateColumn,
+                new EntryColumn("DeclarableComments", FormLabels.DeclarableComments),
+                };
+            }
+        #endregion Shared columns
         }
     }
